The print dialog accepts report choices that cannot describe a report. The user can set an end date earlier than the start date, or pick the month report while no month is selected, and OK still passes that choice on without a word. The result is probably an empty or misleading printout whose cause is hard to trace. The dialog should point out either problem at the field concerned and should neither hand over the choice nor close on OK until it is corrected. A one-day range, and fields that are not on screen, must never block OK.

BtOkClick does exactly one thing at present: it calls Controller.WriteBack(). Whatever the pickers and the month box hold at that moment is handed back, and nothing in the handler asks whether the combination makes sense.

For the dates, the cause lies in how the two pickers are set up. dtpVon and dtpBis share the same MinDate and the same MaxDate, and each is bound to its own controller property. Each value is therefore checked against the outer limits but never against the other one. A start after the end passes as long as both fall inside the allowed span.

For the month, CbMonthSelectedIndexChanged copies cbMonth.SelectedItem as string into SelectedMonth. A combo box without a selection, typically because its list is empty, has a null SelectedItem, so null is a value this dialog can carry. With the month report chosen, OK then writes back a month report without a month. What the later stages make of that still has to be checked, but nothing useful can come of it, and the dialog is the last place where the user can easily put it right.

Take a span from 01.01.2024 to 31.12.2024, with Von at 15.03.2024 and Bis at 10.03.2024. Under the present lines both pickers accept their value and OK calls WriteBack with a range that ends five days before it begins. Under the new lines GetRangeError returns "Das Bis-Datum liegt vor dem Von-Datum.", the mark appears beside dtpBis, and OK puts the focus there without calling WriteBack. Once Bis moves to 20.03.2024 the text becomes empty, the mark goes away and OK works as before.

The obvious alternative is to let one picker drag the other along, or to narrow dtpBis.MinDate whenever dtpVon changes. I decide against both. Someone typing a date passes through intermediate values, and each of them could move the other field or cut off its range, so a correct end date might be altered without the user noticing. Swapping the two dates on OK has a similar flaw, because it guesses what was meant. Marking the conflict changes no input.

A message box on OK would also do, but it tells the user only after the click and adds another modal window. The PrintView form is also driven by a UI test, and an extra modal window is awkward for that kind of test. An ErrorProvider shows the problem next to the field as soon as it arises and clears it as soon as it is solved. It comes with Windows Forms, so no new import is needed.

The comparison has to use calendar days only. A DateTimePicker value carries a time of day even when just the date is displayed. With Von at 15.03.2024 14:30 and Bis at 15.03.2024 00:00, comparing the raw values would call the range reversed although the user sees the same day twice. Comparing the Date parts gives equal values, and since the test is a strict less-than, a one-day range stays valid.

I read the dates from the pickers and not from the controller. The pickers are what the user has in front of them, and the message should agree with that. If the controller straightens a range by itself and the bindings bring the new value back, the pickers no longer disagree and the check stays quiet.

Visibility decides whether a problem may block OK. UpdateView shows and hides panels according to the controller, and a user who prints a count sheet must not be stopped by an empty month box that is off screen. Control.Visible returns false when the control itself or any of its parents is hidden, so asking dtpBis and cbMonth directly covers whichever container is switched off. The marks can be set regardless, because an ErrorProvider draws its icon only beside a visible control.

The marks must keep up with every way the fields can change. The pickers get a ValueChanged handler, attached right after their bindings, and CbMonthSelectedIndexChanged refreshes the marks after passing the month on. UpdateView does the same at its end, which covers changes that start in the controller. I do not want to rely on the controller raising an event for every setter, so the direct handlers are worth having even if they sometimes repeat the work of UpdateView.

Keeping the dialog open needs one more step than skipping WriteBack. BtOkClick closes nothing itself, so the closing probably comes from the button's own DialogResult, which Windows Forms assigns to the form before the Click handlers run. Resetting the form's DialogResult to None inside the handler cancels that. Without the reset the dialog would close as if confirmed while the choice was never written back, which would be worse than the present behaviour.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its children. I keep it in a readonly field of the class and release it from the form's Disposed event, which leaves the designer part alone. One point to check there is whether the panels leave enough room for the icon to the right of dtpBis and cbMonth. Should it be cut off, the focus still lands on the offending field.

I leave the count-sheet day alone. Whether a count sheet may be printed without a day, for instance as a blank form, is a question for the controller, and blocking it here could take away something that works today. For valid input nothing changes either, since BtOkClick still ends in the same call to WriteBack. The comment at the top of the file and the class summary both describe what OK does, so both need the new condition.

Tests should pin down that a reversed range on screen leaves the dialog open with nothing written back, and that correcting the end date lets OK through. They should also cover equal days with different times, the month report with an empty month list, and that same empty list while the month box is hidden, where OK must still go through.

@@ -4,7 +4,9 @@
  * month list are filled only when the controller is not limited to the count sheet. The previously
  * chosen day and month are restored when the lists still hold them. After that, each controller
  * PropertyChanged reruns UpdateView, and a change of Months refills the month list first. OK hands
- * the result back through WriteBack.
+ * the result back through WriteBack, but only when the report fields on screen fit together: a
+ * range that ends before it begins, or a month report without a month, is marked at its field and
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,23 @@
     /// <summary>
     /// Dialog der Ausgabe: Erfassungsseite drucken, Bericht (Tag, Monat, Wirtschaftsjahr) erstellen
     /// oder Zählprotokoll drucken. OK schreibt die Auswahl über den Controller in den State.
+    /// Ein verkehrter Zeitraum oder ein fehlender Monat wird am Feld markiert; solange das Feld
+    /// sichtbar ist, bleibt der Dialog bei OK offen.
     /// </summary>
     [SmartPart("PrintView")]
     public sealed partial class PrintView : Form
     {
+        private const string RangeReversedText = "Das Bis-Datum liegt vor dem Von-Datum.";
+        private const string MonthMissingText = "Für den Monatsbericht ist kein Monat ausgewählt.";
+
+        private readonly ErrorProvider reportErrors = new ErrorProvider();
+
         public PrintView()
         {
             InitializeComponent();
+            // The provider is a component and not a child control, so the form does not dispose
+            // it along with its children.
+            Disposed += (sender, e) => reportErrors.Dispose();
         }
 
         [CreateNew]
@@ -57,6 +69,10 @@
                 dtpVon.MaxDate = dtpBis.MaxDate = Controller.MaxDate;
                 dtpVon.DataBindings.Add("Value", Controller, "VonDate", false, DataSourceUpdateMode.OnPropertyChanged);
                 dtpBis.DataBindings.Add("Value", Controller, "BisDate", false, DataSourceUpdateMode.OnPropertyChanged);
+                // Both pickers share the same limits, so neither of them notices a range that
+                // ends before it begins. That is checked whenever one of the two changes.
+                dtpVon.ValueChanged += ReportRangeChanged;
+                dtpBis.ValueChanged += ReportRangeChanged;
                 lblDay.Text = Controller.DayLabel;
                 lblYear.Text = string.Format(CultureInfo.CurrentCulture, "Die Bewegungsliste umfasst das Wirtschaftsjahr vom {0:d} bis {1:d}.",
                     Controller.WjBeginn, Controller.WjEnde);
@@ -115,6 +131,7 @@
             cbDay.Enabled = Controller.ZaehlprotokollDaysEnabled;
             chkBlanko.Enabled = Controller.BlankodruckEnabled;
             lblMonth.Text = Controller.LabelMonthReport;
+            UpdateReportErrors();
         }
 
         private void CbMonthSelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +140,7 @@
             // The label text depends on the chosen month, so it is refreshed right after the
             // controller gets it.
             lblMonth.Text = Controller.LabelMonthReport;
+            UpdateReportErrors();
         }
 
         private void CbDaySelectedIndexChanged(object sender, EventArgs e)
@@ -130,8 +148,53 @@
             Controller.SelectedDateTime = cbDay.SelectedItem as DateTime?;
         }
 
+        private void ReportRangeChanged(object sender, EventArgs e)
+        {
+            UpdateReportErrors();
+        }
+
+        private string GetRangeError()
+        {
+            // Only the days count: a picker value also carries a time of day, which the user does
+            // not see and which must not make a one-day range look reversed.
+            return dtpBis.Value.Date < dtpVon.Value.Date ? RangeReversedText : string.Empty;
+        }
+
+        private string GetMonthError()
+        {
+            return cbMonth.SelectedItem == null ? MonthMissingText : string.Empty;
+        }
+
+        private void UpdateReportErrors()
+        {
+            // An empty text removes the mark. Marks of hidden fields are not drawn.
+            reportErrors.SetError(dtpBis, GetRangeError());
+            reportErrors.SetError(cbMonth, GetMonthError());
+        }
+
+        private Control FindInvalidReportField()
+        {
+            // Visible is also false when a parent is hidden, so a field that does not belong to
+            // the chosen output never blocks OK.
+            if (dtpBis.Visible && GetRangeError().Length > 0)
+                return dtpBis;
+            if (cbMonth.Visible && GetMonthError().Length > 0)
+                return cbMonth;
+            return null;
+        }
+
         private void BtOkClick(object sender, EventArgs e)
         {
+            Control invalidField = FindInvalidReportField();
+            if (invalidField != null)
+            {
+                // The result of the button is already set on the form when this handler runs.
+                // It is taken back, since the dialog would otherwise close without WriteBack.
+                DialogResult = DialogResult.None;
+                invalidField.Focus();
+                return;
+            }
+
             Controller.WriteBack();
         }
     }
